The bunsen burner's timing drifts. Each on phase runs until the first frame at or past the interval, and the off phase only starts counting from there. That overrun adds up over cycles, so burners staggered with `delay` slowly lose their offsets and stop alternating as laid out. The on phase also checks for, and kills, players one frame after the flame should already be out. The cycle should stay on a fixed schedule set by `delay` and `interval`, and kills should only happen inside the on window. A long frame stall should not make the burner flash or replay missed cycles.

The server coroutine `System` mixes two ways of measuring time. The on phase records `timer = Time.time` and loops while `Time.time - timer < interval`. The off phase yields a `WaitForSeconds(interval)` that was built once at the top. The next on phase starts on whatever frame that wait finishes. Neither phase ends exactly at its nominal time. Each one ends on the first frame where enough time has passed, so it overruns by up to one frame. Every cycle starts from the real end of the previous one, so these overruns add up and are never corrected.

Take `delay` 2 and `interval` 5. Under the current lines the first on phase begins about 2 s in. It ends on the first frame at or after 7 s, say 7.02. The off wait then starts from 7.02 rather than 7, and the second on phase begins a little after 12.02 instead of at 12. At 30 fps each phase can overrun by up to about a thirtieth of a second. Sixty cycles can therefore slip by up to roughly four seconds. Two burners given different `delay` values to alternate will slip by different amounts, because frame timing differs frame to frame. Over a long session they end up burning together or leaving gaps that were never meant to be there.

There is a second timing fault inside the on loop. The body does `yield return null` first and only then reads `GetOverlappingPlayers` and kills. The `while` condition is checked before the yield, not after. So on the frame where `Time.time - timer` has just reached `interval`, the loop still runs the kill pass once more. This happens right as the server is about to broadcast off. A player stepping in on that frame dies to a flame that, by the schedule, has already gone out.

I want every boundary taken from one fixed grid. `cycleStart` is set once to `Time.time + delay` when the coroutine starts, and `cycleLength` is `interval * 2`. Each cycle ends its on phase at `onEnd = cycleStart + interval` and its off phase at `offEnd = cycleStart + cycleLength`. When a cycle finishes, `cycleStart` becomes `offEnd`, the nominal boundary, and not the frame that happened to arrive after it. Overrun still happens within a phase, since nothing can end mid-frame. It just no longer carries into the next phase. With the same `delay` 2 and `interval` 5, the second on phase now begins on the first frame at or after 12, whatever frame the first one ended on.

The code suggests a smaller fix: keep the structure but subtract the overrun from the next `WaitForSeconds`. That would mean building a new wait object every cycle and keeping a running error term, and the on phase would still use its own timer. Comparing `Time.time` against absolute deadlines is simpler and uses the same clock the on loop already reads. `WaitForSeconds` also runs on scaled time, like `Time.time`, so moving the off phase to `Time.time` polling changes nothing about time scale. The cached `wait` and its comment go away, because no reused wait object is left.

For the extra kill frame I keep the yield at the top of the on loop, as now. The first kill check still happens one frame after the on RPC, the same as today. After the yield I add a check that breaks out once `Time.time >= onEnd`. Kills then only happen on frames strictly before `onEnd`. The kill pass itself stays as it is: the dead-player skip, the launch, the death-sound RPC and `Kill(2f)` are untouched.

A long stall, such as a level load hitch or a paused editor, needs care under the new scheme. With fixed deadlines, the next cycle's boundaries can already lie in the past. If the stall lands inside an on phase, the next cycle could find `Time.time` already past its `onEnd`. Sending on and then off in the same frame would make clients start and stop the particle for nothing. So each cycle first decides whether the on window is already over. If it is, the cycle sends neither RPC and goes straight to the off wait. Clients already got off at the end of the previous on phase, so the shown state stays correct. If the stall covers whole cycles, I jump `cycleStart` forward by the whole number of missed cycles with `Mathf.Floor`, so the burner does not replay them frame after frame. After the off loop `Time.time` is at or past `cycleStart`, so the floor is never negative.

Zero and negative intervals need a guard, because absolute deadlines could spin forever. If `interval` is 0 then `offEnd` equals `cycleStart`. A plain `while (Time.time < offEnd)` would never yield, and the outer `while (true)` would hang the server. The off phase is therefore a do-while that always yields at least once, as `WaitForSeconds(0)` did before. The catch-up step runs only when `cycleLength > 0`, so it never divides by zero or counts backwards.

There is one small change in behaviour at `interval` 0. Today the burner sends on and then off in the same frame every cycle. Under the new lines `Time.time` is already at `onEnd`, so the on phase is skipped and no RPC goes out. Nobody is killed in either version, and a particle started and stopped in one frame shows nothing, so players should not notice.

The initial delay keeps its current feel. `WaitForSeconds(delay)` gives up at least one frame even for `delay` 0. I replace it with a do-while on `Time.time < cycleStart`, which also yields at least once. The first on RPC therefore still goes out after `NetworkStart` has returned, never inside it. The fields, the RPC registration, both RPC signatures and the client handlers stay as they are. The two messages and their parameters are unchanged, so nothing in the network protocol moves. I also rewrite the header comment and add notes to the `interval` and `delay` fields, so they describe the grid rather than back-to-back waits.

A test should drive the coroutine with uneven frame steps and pin down three things. First, the on RPC always goes out on the first frame at or after `delay + n * 2 * interval`, with no growing lag across many cycles. Second, no kill happens on a frame with `Time.time >= onEnd`. Third, a single step longer than several cycles leads to one on phase on the correct grid slot, not a burst of on/off pairs. A separate case with `interval` 0 should check that the coroutine keeps yielding instead of locking the frame.

@@ -1,9 +1,11 @@
 /*
  * Cycles a burner on and off on the server and kills any player in its death zone while it is on.
  * After a one-time delay, the server coroutine broadcasts on, checks the trigger's overlapping
- * players every frame for interval seconds, then broadcasts off and waits interval seconds. With
- * interval 5 the flame burns 5 s out of every 10 s. Clients only react to the two RPCs, toggling
- * the particle and playing a death sound at the victim's feet.
+ * players every frame until interval seconds have passed, then broadcasts off and stays off for
+ * the rest of the cycle. Every phase boundary is taken from a fixed grid of 2 * interval seconds
+ * that starts at the end of the delay, so frame overshoot never piles up and burners staggered by
+ * delay keep their offsets. With interval 5 the flame burns 5 s out of every 10 s. Clients only
+ * react to the two RPCs, toggling the particle and playing a death sound at the victim's feet.
  */
 using HawkNetworking;
 using System.Collections;
@@ -25,7 +27,7 @@
     byte RPC_CLIENT_PLAYER_DEATH_SOUND;
 
     /// <summary>
-    /// Used for both the on phase and the off phase.
+    /// Used for both the on phase and the off phase, so one full cycle lasts twice this long.
     /// </summary>
     [SerializeField]
     private float interval = 5;
@@ -37,7 +39,8 @@
     private WobblyPlayerCharacterTrigger deathZoneTrigger;
 
     /// <summary>
-    /// One-time wait before the first on phase.
+    /// One-time wait before the first on phase. Later phases stay on a fixed grid offset by it,
+    /// so burners given different delays keep alternating the same way.
     /// </summary>
     [SerializeField]
     private float delay;
@@ -61,19 +64,40 @@
 
     private IEnumerator System()
     {
-        // Built once and reused for every off phase.
-        WaitForSeconds wait = new WaitForSeconds(interval);
+        // Every boundary is measured from this grid instead of from the frame the previous phase
+        // happened to end on, so the overshoot of one phase does not carry into the next one.
+        float cycleStart = Time.time + delay;
+        float cycleLength = interval * 2;
 
-        yield return new WaitForSeconds(delay);
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < cycleStart);
 
         while (true)
         {
-            networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, true);
+            float onEnd = cycleStart + interval;
+            float offEnd = cycleStart + cycleLength;
 
-            float timer = Time.time;
-            while (Time.time - timer < interval)
+            // After a long stall the on window can already be over; skip it rather than flashing
+            // the flame on and off in the same frame. Clients already got off last cycle.
+            bool bSkipOnPhase = Time.time >= onEnd;
+            if (!bSkipOnPhase)
+            {
+                networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, true);
+            }
+
+            while (Time.time < onEnd)
             {
                 yield return null;
+
+                // The loop condition was checked before the yield; without this the burner would
+                // still kill on the first frame after the flame should have gone out.
+                if (Time.time >= onEnd)
+                {
+                    break;
+                }
 
                 List<PlayerCharacter> overlappingPlayers = deathZoneTrigger.GetOverlappingPlayers();
                 for (int i = 0; i < overlappingPlayers.Count; i++)
@@ -97,8 +121,24 @@
                 }
             }
 
-            networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, false);
-            yield return wait;
+            if (!bSkipOnPhase)
+            {
+                networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, false);
+            }
+
+            // Yields at least once so a zero or negative interval still gives up the frame.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < offEnd);
+
+            cycleStart = offEnd;
+            if (cycleLength > 0)
+            {
+                // Drop whole cycles lost to a stall so the next one still lands on the grid.
+                cycleStart += Mathf.Floor((Time.time - cycleStart) / cycleLength) * cycleLength;
+            }
         }
     }
 
